Parsing a pit command string and writing it back silently throws away any segment the parser does not recognise. A command such as "pit_sv_fuel:pit_command_lf:ok" comes back as "pit_sv_fuel:ok", so loading a stored strategy and saving it again can quietly strip commands that the class simply does not model yet. Unrecognised segments should survive a parse-and-write round trip in the order they were read, and callers should be able to see which ones there were. Strings made only of known commands should come out exactly as they do today.

Today FromString splits the input on ':' and walks every segment except the last. It trims each one, strips the "pit_command_" and "pit_sv_" prefixes, and switches on the rest. A match sets one boolean. A miss falls out of the switch and nothing records it. The last segment becomes ConfirmationMessage. ToString then rebuilds the string only from the flags it knows, in a fixed order, and appends the message. The header comment says so plainly: a round trip "drops any token that was not recognised". That is the gap. The class acts as a filter even though nobody asked it to.

This matters because the string is the stored form of a strategy. The strategy form parses CommandData.Message into a PitBoxCommand, and the fuel manager reads flags from one. Any path that parses a stored string and writes it back through ToString loses data it cannot interpret. For example, the code knows "lr" and "rr" but has no case for a front tyre token. So "pit_command_lf" in a hand-written or older string disappears on the first re-save, and the user gets no sign of it.

I want the parser to keep what it cannot interpret, and ToString to write it back. I will add a list property, UnrecognisedCommands, backed by a readonly field that is created with the object, so it is never null. That matters for the form, which builds a fresh PitBoxCommand with an object initializer and calls ToString on it. An empty list there means that output stays the same as now. I use an explicit backing field and a getter instead of an auto-property initializer, so the code keeps to the plain property style of the file and does not lean on a newer language feature.

I also considered turning unknown tokens into an exception or an error flag. That would break callers that rightly pass strings with extra tokens today, and it would not help the round trip. Another option is a catch-all string property holding the unknown part joined with ':'. A list fits better. ToString already builds a List<string> and joins it, so appending entries is natural, and callers can inspect or change individual tokens without splitting again.

The token I store is the segment trimmed but still carrying its prefix, not the stripped remainder. ToString writes the known flags with a prefix it chooses, but for an unknown token it has no idea which prefix was meant. The only faithful thing to emit is what was read. To do this I split the current expression. The trimmed raw segment goes into its own local, rawCommand, and the prefix stripping runs on that local to give trimmedCommand for the switch. The default case adds rawCommand to the list. The existing comment about both prefixes being accepted anywhere in the segment still describes the Replace chain, so it stays next to it.

Blank segments need a decision. "pit_sv_clear::ok" has an empty middle segment. Today it trims to "", matches nothing, and vanishes. If I kept it, every stray double colon would round-trip as an empty token, which carries no command. So I skip a segment whose trimmed form is empty, with an early continue before the prefix stripping. For blank segments this has the same result as now: no flag, nothing stored. A segment that is only a prefix, such as "pit_sv_", is not blank before stripping, so it is kept as an unknown token. That is fine, because it was present in the input and is not a recognised flag.

Repeats of known tokens still just set the flag again, so they collapse. For unknown tokens I keep every occurrence in the order read. I know nothing about their meaning, and collapsing them would be a guess. The result is still stable. Parsing the output of ToString gives the same list again, so a second round trip changes nothing.

In ToString the unknown tokens go after all known flags and before the message. The message has to stay last, because FromString always takes the last segment as the message. Putting the unknown tokens after the known ones leaves the known prefix of the output the same as today, so a string with no unknown tokens is byte-for-byte unchanged. Because callers can add to the list directly, the writer checks each entry. A null entry is skipped. Otherwise the entry is trimmed, and it is written only if something remains. This mirrors the blank-segment rule in the parser.

An entry that a caller adds containing ':' would become several segments when parsed again. I will not try to fix that silently, for example by escaping. That would change the stored format, which a saved strategy may rely on. Instead the property's documentation states the limitation.

The comments need care, because several now become false. The header says a round trip drops unrecognised tokens. It will now say they are kept after the known flags, and that only the order of known flags can change. The comment above the switch says unmatched segments change nothing. It will now say they are stored. The FromString summary gains an example with an unknown token and a note about blank segments. The ToString summary says tokens come out in a fixed order whatever the parse order was. That stays true for known flags, and it will add where unknown ones go. The comment about the message always being the final segment, and the "pit_sv_clear:" example, remain accurate because nothing is appended after the message.

Here is a worked example: "pit_sv_fuel:pit_command_lf:ok". Under the present lines it sets FuelAutomatic, ignores "lf", stores "ok", and ToString gives "pit_sv_fuel:ok". Under the new lines the flag and message are the same, UnrecognisedCommands holds "pit_command_lf", and ToString gives "pit_sv_fuel:pit_command_lf:ok". A second example is " pit_command_ws :foo: pit_sv_clear:done". Today this gives WS and ClearAll with message "done" and output "pit_sv_clear:pit_command_ws:done". Now the list holds "foo", and the output is "pit_sv_clear:pit_command_ws:foo:done". Known flags are still reordered, and the unknown one follows them.

Some things do not change, and these lines show it. Null or empty input still returns null. Input without ':' still sets nothing and becomes the message in full, and the list stays empty because the loop body never runs. Every existing case label and property keeps its name, so the form and the fuel manager compile and read the same values as before. The only difference a caller sees is the new property and extra segments in ToString output when the parsed input had unknown tokens, which is what the task asks for.

Tests should cover several cases. A known-only string must round-trip exactly as before. An unknown token in the middle must be kept with its prefix and written before the message. Blank middle segments must be dropped. Repeated unknown tokens must all be kept in order. A freshly constructed command must have an empty, non-null list, and its ToString output must be unchanged. Null and whitespace entries added directly to the list must not appear in the output.

Finally, the fuel manager probably acts only on the flags it reads, so preserved unknown tokens have no effect on pit behaviour. They simply stop being lost. Whether the strategy form should carry them across when it builds its new command is a separate question, and I will leave it to be checked there.

@@ -2,9 +2,11 @@
  * Converts between a colon-separated pit command string and a set of boolean flags plus a trailing
  * confirmation message. FromString splits the input on ':', removes the "pit_command_" and
  * "pit_sv_" prefixes from every segment except the last, and sets the flag that matches the
- * remainder. The last segment becomes ConfirmationMessage unchanged. ToString rebuilds the string
- * from the set flags in a fixed order and then appends the message, so a round trip can reorder
- * tokens and drops any token that was not recognised.
+ * remainder. Segments that match no flag are kept, trimmed and with their prefix as written, in
+ * UnrecognisedCommands. The last segment becomes ConfirmationMessage unchanged. ToString rebuilds
+ * the string from the set flags in a fixed order, then writes the unrecognised segments in the
+ * order they were read, and then appends the message. A round trip can therefore reorder known
+ * tokens, but it no longer drops tokens that were not recognised. Blank segments are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,26 @@
 
         public string ConfirmationMessage { get; set; }
 
+        private readonly List<string> unrecognisedCommands = new List<string>();
+
+        /// <summary>
+        /// Segments before the message that FromString did not recognise, stored trimmed and with
+        /// their prefix as written, in the order they were read. ToString writes them back after
+        /// the known flags and before the message, so a round trip no longer loses them. The list
+        /// is never null. Callers may add to it, but an entry that contains ':' becomes several
+        /// segments when the result is parsed again.
+        /// </summary>
+        public List<string> UnrecognisedCommands
+        {
+            get { return unrecognisedCommands; }
+        }
+
         /// <summary>
         /// Null or empty input returns null. The final segment is never read as a flag:
         /// "pit_sv_fuel:ok" sets FuelAutomatic and stores "ok" as the message. Input with no ':'
-        /// sets no flags and becomes the message in full.
+        /// sets no flags and becomes the message in full. A segment that matches no flag is kept in
+        /// UnrecognisedCommands: "pit_sv_fuel:pit_command_lf:ok" sets FuelAutomatic, keeps
+        /// "pit_command_lf" and stores "ok" as the message. Blank segments are skipped.
         /// </summary>
         public static PitBoxCommand FromString(string boxCommandString)
         {
@@ -60,13 +78,21 @@
 
                 for (int i = 0; i < commands.Length - 1; i++)
                 {
+                    string rawCommand = commands[i].Trim();
+                    if (rawCommand.Length == 0)
+                    {
+                        // A blank segment, as in "pit_sv_clear::ok", carries no command and is
+                        // neither a flag nor an unrecognised token.
+                        continue;
+                    }
+
                     // Either prefix is accepted for any token, so "pit_command_fuel" and
                     // "pit_sv_fuel" both set FuelAutomatic. Replace removes the prefix text
                     // wherever it occurs in the segment, not only at its start.
-                    string trimmedCommand = commands[i].Trim().Replace("pit_command_", "").Replace("pit_sv_", "");
-
-                    // Unmatched segments change nothing, and a repeated segment just sets the same
-                    // flag again.
+                    string trimmedCommand = rawCommand.Replace("pit_command_", "").Replace("pit_sv_", "");
+
+                    // A repeated segment just sets the same flag again. Unmatched segments set no
+                    // flag; they are kept as written in UnrecognisedCommands (see the default case).
                     switch (trimmedCommand)
                     {
                         case "clear":
@@ -111,7 +137,12 @@
                         case "in_message":
                             command.PittingInMessage = true;
                             break;
-
+                        default:
+                            // Keep the segment with its prefix so ToString writes back exactly
+                            // what was read. Repeats are kept too, since nothing is known about
+                            // what an unrecognised token means.
+                            command.unrecognisedCommands.Add(rawCommand);
+                            break;
                     }
                 }
                 // Split always returns at least one element, so Last has a segment to take here
@@ -124,7 +155,9 @@
 
         /// <summary>
         /// Each flag is written with the prefix listed for it here, and FromString removes that
-        /// prefix again. Tokens come out in this order whatever order they were parsed in.
+        /// prefix again. Known tokens come out in this order whatever order they were parsed in.
+        /// Unrecognised tokens follow them in the order they were read, and the message comes
+        /// last. Null or blank entries in UnrecognisedCommands are not written.
         /// </summary>
         public override string ToString()
         {
@@ -187,6 +220,22 @@
                 boxCommand.Add("pit_command_in_message");
             }
 
+            // Unrecognised tokens go after every known flag, so a command without them is written
+            // exactly as before. Callers may add to the list directly, so blank entries are skipped
+            // here the same way FromString skips blank segments.
+            foreach (string unrecognisedCommand in unrecognisedCommands)
+            {
+                if (unrecognisedCommand == null)
+                {
+                    continue;
+                }
+                string trimmedUnrecognised = unrecognisedCommand.Trim();
+                if (trimmedUnrecognised.Length > 0)
+                {
+                    boxCommand.Add(trimmedUnrecognised);
+                }
+            }
+
             // The message is always the final segment, even when it is null, because string.Join
             // writes null as empty text. A command with only ClearAll set and no message gives
             // "pit_sv_clear:", and parsing that back yields an empty message rather than null.
